On the search results page, game-object rows and page bars share the same background, hover highlight and title placement, but each spells this out for itself. A tweak to the hover rule or title position in one can easily miss the other, and the two kinds of row would drift apart. Give that shared look a single definition, with the page looking and responding exactly as it does now.

Both loops in the results page begin a row the same way. They compute a hot flag from GUI.enabled and the mouse position, fill the rectangle with _texSideHover or _texSide, and later place a title in _sSideSel, 24 units high and centred with a 22-unit offset. The game-object loop does this on row and the page loop does it on bar. The reason hover depends on GUI.enabled is explained only beside the first copy, so someone reading the page bar sees the same condition with no explanation. Nothing ties the two together except that they currently agree.

I want one static method that takes the row rectangle, the title's left offset, the title's width and the text, and draws the background and the title. Those three values are the only real differences between the two loops here: 50 units in and w minus 60 units for an object, 48 units in and w minus 64 units minus openW for a page. The gold stripe, the icons and the "open" label stay with their own loops, because Thumb and PageIcon take different things and only page bars have a stripe. I also leave GUI.Button where it is. Folding it in would put the click target ahead of the icon drawing, and the two loops record different results from a click anyway.

Joining background and title does change the drawing order slightly: the title now comes before the stripe and the icon instead of after them. That is harmless because they never share space. At scale 1 an object's icon covers 10 to 40 and its title starts at 50; on a page bar the stripe covers 0 to 4, the icon 12 to 38, and the title starts at 48. All of these offsets scale together. The page loop also has to measure the "open" text before drawing the title, since the title width depends on it, so that measurement moves up.

Take scale 1, w of 584 and a row 38 high at y 100. Today an object title lands at x 50, y 108, 524 wide and 24 high; the shared method gets 38 from row.height and gives the same rectangle. For a page bar with openW at 60, both the present lines and the new ones give x 48, y 108 and a width of 460. With the pointer over a row while GUI.enabled is false, both pick _texSide; with it true, both pick _texSideHover.

The y steps after each row are not involved, so scrolling is unaffected by this. Checking it means looking at both row kinds, hovered and not, at more than one scale, with a long page title to confirm it still stops short of the "open" text, and clicking each kind to confirm it still opens its target.

@@ -576,14 +576,10 @@
                     {
                         MmFound mf = _found[m];
                         Rect row = new Rect(0f, y, w, rowH);
-                        // Hover highlighting follows GUI.enabled, so rows do not light up while
-                        // clicks are being ignored.
-                        bool hot = GUI.enabled && row.Contains(Event.current.mousePosition);
-                        Fill(row, hot ? _texSideHover : _texSide);
+                        string kind = Translation.T(mf.Kind == 0 ? "mm_k_creature" : mf.Kind == 1 ? "mm_k_item" : "mm_k_piece");
+                        DrawResultRowFace(row, 50f * _scale, w - 60f * _scale, mf.Title + "   · " + kind);
                         float iconS = 30f * _scale;
                         Thumb(new Rect(row.x + 10f * _scale, row.y + (rowH - iconS) * 0.5f, iconS, iconS), mf.Icon);
-                        string kind = Translation.T(mf.Kind == 0 ? "mm_k_creature" : mf.Kind == 1 ? "mm_k_item" : "mm_k_piece");
-                        Label(new Rect(row.x + 50f * _scale, row.y + (rowH - 22f * _scale) * 0.5f, w - 60f * _scale, 24f * _scale), mf.Title + "   · " + kind, _sSideSel);
                         // An invisible button covers the whole row, so a click anywhere on it
                         // opens that object.
                         if (GUI.Button(row, GUIContent.none, _sHit)) { openFound = mf; }
@@ -596,17 +592,15 @@
                 {
                     SearchGroup g = Results[r];
                     Rect bar = new Rect(0f, y, w, rowH);
-                    bool hot = GUI.enabled && bar.Contains(Event.current.mousePosition);
-                    Fill(bar, hot ? _texSideHover : _texSide);
+                    string open = Translation.T("search_open");
+                    float openW = Measure(open, _sHint).x + 6f * _scale;
+                    // The title width is reduced by the measured width of the "open" text so the
+                    // two labels do not overlap.
+                    DrawResultRowFace(bar, 48f * _scale, w - 64f * _scale - openW, g.Title);
                     // A 4-unit gold stripe marks the left edge of each page bar.
                     Fill(new Rect(bar.x, bar.y, 4f * _scale, bar.height), _texGold);
                     float pSize = 26f * _scale;
                     PageIcon(new Rect(bar.x + 12f * _scale, bar.y + (rowH - pSize) * 0.5f, pSize, pSize), g.Page);
-                    string open = Translation.T("search_open");
-                    float openW = Measure(open, _sHint).x + 6f * _scale;
-                    // The title width is reduced by the measured width of the "open" text so the
-                    // two labels do not overlap.
-                    Label(new Rect(bar.x + 48f * _scale, bar.y + (rowH - 22f * _scale) * 0.5f, w - 64f * _scale - openW, 24f * _scale), g.Title, _sSideSel);
                     Label(new Rect(bar.xMax - openW - 10f * _scale, bar.y + (rowH - 18f * _scale) * 0.5f, openW, 20f * _scale), open, _sHint);
                     // Clicking a page bar opens that page at its first matched card, or at no card
                     // if the group is empty.
@@ -652,6 +646,20 @@
         }
 
         /// <summary>
+        /// Draws what game-object rows and page bars have in common: the background with its hover
+        /// highlight, and the title centred vertically. titleX is measured from the row's left
+        /// edge. Icons and the click area are left to the caller.
+        /// </summary>
+        private static void DrawResultRowFace(Rect row, float titleX, float titleW, string title)
+        {
+            // Hover highlighting follows GUI.enabled, so rows do not light up while clicks are
+            // being ignored.
+            bool hot = GUI.enabled && row.Contains(Event.current.mousePosition);
+            Fill(row, hot ? _texSideHover : _texSide);
+            Label(new Rect(row.x + titleX, row.y + (row.height - 22f * _scale) * 0.5f, titleW, 24f * _scale), title, _sSideSel);
+        }
+
+        /// <summary>
         /// Scrolls once to _scrollToCard by adding up the heights of the cards above it. It relies
         /// on each card's Height already being laid out at the current width.
         /// </summary>
